The operation-log checks in the user administration tests can only fetch every entry logged under an action name. Every test works with a single user, so nothing shows which account an entry belongs to. Nothing checks that changing, locking or unassigning one user leaves another user alone, either in the stored models or in the log. I want the log checks to be able to narrow entries to one account. I also want cases with two users where only one of them changes. That would catch a change, or a log entry, that lands on the wrong user.

The Actions helper reads every OperationLog row whose Action equals the given name. It takes the Detail strings, sorts them and returns them as an array. With one user per test that is enough, because every entry belongs to that user. As soon as a test holds two accounts, a check on Actions("LockUser") cannot say whether the single entry is about the locked user or the other one. It can only count. The file also has no case where a second user exists at all. So nothing would notice if Edit or LockUser touched every row, or if UserMeanRelation.Delete removed the meaning from all users.

My fix is to give Actions an optional account argument that defaults to null. When it is null the helper behaves exactly as today, so the existing checks in UserIsAddedEditedLockedAndUnlocked and MeaningIsAssignedToAUserAndRemoved keep their meaning and their exact expected arrays. When an account is given, the helper keeps only details about that account.

Each test could filter the array itself with its own Where call, but that repeats the matching rule in every assertion. It also invites a sloppy StartsWith("bob") that would match "bobby". Another option is to push the account into the GetModelList condition string. But the Detail column has no account field, and I would have to build a LIKE pattern in SQL text. Keeping the match in LINQ inside the helper is simpler and stays next to the sorting comment that already explains the helper.

The matching rule comes from the detail formats the existing assertions pin down. For AddUser, ChangeGroup and EditUser a detail looks like "bob: User, “Bob Smith”", which is the account followed by a colon. For ChangePassword, LockUser and UnlockUser the detail is just the account, "bob". AssignMeaning details start with a space, as in " erin: Added “Approved”". So the helper trims leading whitespace and accepts a detail that equals the account or starts with the account plus a colon. The colon keeps "carol" from matching a hypothetical "carolyn: …". The trim lets the meaning entries match without the caller writing the space.

Two examples. With a LockUser entry "dave" and no other LockUser entries, Actions("LockUser") returns ["dave"] both now and after the change. Actions("LockUser", "carol") returns an empty array, because "dave" neither equals "carol" nor starts with "carol:". With AssignMeaning entries " gina: Added “Reviewed”", " gina: Removed “Reviewed”" and " hank: Added “Reviewed”", Actions("AssignMeaning") returns all three as today. With "hank" it returns only the one entry, still with its leading space, because the filter trims only for the comparison and returns the stored detail.

I add two tests. One adds carol with role 1 and dave with role 0, and checks the per-account AddUser entries, "User" for carol and "Admin" for dave. It also checks that the unfiltered list holds two entries. Then it changes only carol's password and locks only dave, checking stored Pwd and Locked on both accounts and the filtered ChangePassword and LockUser entries for each. I avoid asserting on EditUser or ChangeGroup there. When carol's full name, department and role stay the same, it is unclear whether an entry is still written, and the existing test does not settle it.

The second test assigns one meaning to gina and hank, then removes it from gina only. It checks that hank still has the meaning and that the filtered AssignMeaning entries split between the two accounts. It uses a different MeaningsID so it does not read like a copy of the first meaning test. Each test gets a fresh database, so nothing carries over.

The header comment says each Actions check counts everything logged under the action name so far. That stays true only for the unfiltered form, so I extend it to say that passing an account narrows the entries to that account. No other file uses Actions, and the new parameter is optional. The two existing tests compile and assert the same values as before.

@@ -2,7 +2,8 @@
  * Tests of user administration run the business-layer classes against the fresh database file that
  * each test gets from its base class. Each test makes changes with Admin as the acting user, reads
  * the stored models back and checks the operation log through Actions. Log entries build up within
- * a test, so each Actions check counts everything logged under that action name so far.
+ * a test, so each Actions check counts everything logged under that action name so far, or, when an
+ * account is passed, only the entries about that account.
  */
 using System.Linq;
 using TempSenCommon;
@@ -21,11 +22,14 @@
         /// </summary>
         private static readonly Model.UserInfo Admin = new Model.UserInfo { Userid = "admin-id", Account = "admin", FullName = "Admin" };
 
-        private static string[] Actions(string action)
+        private static string[] Actions(string action, string account = null)
         {
             // Sorting the details makes the checks independent of the order in which rows come
-            // back.
-            return new BLL.OperationLog().GetModelList(string.Format("Action='{0}'", action)).Select(l => l.Detail).OrderBy(d => d).ToArray();
+            // back. With an account, only details that are the account itself or start with
+            // "account:" are kept; leading spaces are ignored when matching.
+            return new BLL.OperationLog().GetModelList(string.Format("Action='{0}'", action)).Select(l => l.Detail)
+                .Where(d => account == null || d.TrimStart() == account || d.TrimStart().StartsWith(account + ":"))
+                .OrderBy(d => d).ToArray();
         }
 
         [Fact]
@@ -74,6 +78,31 @@
         }
 
         [Fact]
+        public void ChangesToOneUserLeaveTheOtherAlone()
+        {
+            var bll = new BLL.UserInfo();
+            Assert.True(bll.Add("carol", "Carol", Utils.UserMd5("secret1"), "QA", 1, "C", Admin));
+            Assert.True(bll.Add("dave", "Dave", Utils.UserMd5("secret1"), "QA", 0, "F", Admin));
+            var carol = bll.GetModelByAccount("carol");
+            var dave = bll.GetModelByAccount("dave");
+            Assert.Equal(new[] { "carol: User, “Carol”" }, Actions("AddUser", "carol"));
+            Assert.Equal(new[] { "dave: Admin, “Dave”" }, Actions("AddUser", "dave"));
+            Assert.Equal(2, Actions("AddUser").Length);
+
+            Assert.True(bll.Edit(carol.Userid, "Carol", Utils.UserMd5("secret2"), "QA", 1, Admin));
+            Assert.Equal(Utils.UserMd5("secret2"), bll.GetModelByAccount("carol").Pwd);
+            Assert.Equal(Utils.UserMd5("secret1"), bll.GetModelByAccount("dave").Pwd);
+            Assert.Equal(new[] { "carol" }, Actions("ChangePassword", "carol"));
+            Assert.Empty(Actions("ChangePassword", "dave"));
+
+            Assert.True(bll.LockUser(dave.Userid, 0, Admin));
+            Assert.Equal(0, bll.GetModelByAccount("dave").Locked);
+            Assert.Equal(1, bll.GetModelByAccount("carol").Locked);
+            Assert.Equal(new[] { "dave" }, Actions("LockUser", "dave"));
+            Assert.Empty(Actions("LockUser", "carol"));
+        }
+
+        [Fact]
         public void MeaningIsAssignedToAUserAndRemoved()
         {
             var users = new BLL.UserInfo();
@@ -91,5 +120,26 @@
             // Both details start with a space; sorting puts "Added" before "Removed".
             Assert.Equal(new[] { " erin: Added “Approved”", " erin: Removed “Approved”" }, Actions("AssignMeaning"));
         }
+
+        [Fact]
+        public void MeaningRemovedFromOneUserStaysWithAnother()
+        {
+            var users = new BLL.UserInfo();
+            Assert.True(users.Add("gina", "Gina", Utils.UserMd5("secret1"), "QA", 1, "C", Admin));
+            Assert.True(users.Add("hank", "Hank", Utils.UserMd5("secret1"), "QA", 1, "C", Admin));
+            var gina = users.GetModelByAccount("gina");
+            var hank = users.GetModelByAccount("hank");
+            var meaning = new Model.Meanings { MeaningsID = "m2", Desc = "Reviewed" };
+            Assert.True(new BLL.Meanings().Add(meaning, Admin));
+
+            var bll = new BLL.UserMeanRelation();
+            Assert.True(bll.Add(Admin, gina, meaning));
+            Assert.True(bll.Add(Admin, hank, meaning));
+            Assert.True(bll.Delete(Admin, gina, meaning));
+            Assert.Empty(bll.GetListByUserId(gina.Userid));
+            Assert.Equal("m2", bll.GetListByUserId(hank.Userid).Single().MeaningId);
+            Assert.Equal(new[] { " gina: Added “Reviewed”", " gina: Removed “Reviewed”" }, Actions("AssignMeaning", "gina"));
+            Assert.Equal(new[] { " hank: Added “Reviewed”" }, Actions("AssignMeaning", "hank"));
+        }
     }
 }
